The character dictionary format ends with a fixed end mark, but loading never checks it. A dictionary whose unit count does not match its contents is loaded silently and yields wrong or missing characters. A truncated resource fails with a bare end-of-stream error. On the writing side, a Count larger than the unit list fails only after the header is already written, which leaves a half-written file. Loading should reject damaged dictionaries with a clear invalid-data error. Writing should refuse an inconsistent dictionary before it writes any bytes.

The format has a clear shape. After the length prefix it holds `Length`, `Count`, `Offset`, 24 reserved bytes, `Count` serialized units and then `EndMark`, which is 32767. `Serialize` writes exactly that. `Deserialize` reads it back, but for the end mark it calls `br.ReadInt16()` and throws the value away. The comment there even says "The end mark is read but not checked." So the one thing in the format that exists to confirm the reader and writer agree is ignored.

This matters because everything after `Count` is positional. If `Count` is smaller than the number of units actually stored, the reader stops early. It then takes the first two bytes of the next unit as the end mark and returns a dictionary that is missing characters. `GetCharUnit(char)` then gives null for those characters, and `ChineseChar` turns that into a NotSupportedException for a character the file really does contain. If `Count` is larger, or the stream is cut short, `BinaryReader` throws a plain EndOfStreamException with no hint that the dictionary itself is at fault.

The writing side has the mirror problem, and the comment above its loop points it out: `Count`, not the list size, drives the loop. With `Count` of 4 and a `CharUnitTable` of 3 units, `Serialize` writes `Length`, `Count`, `Offset`, the reserved bytes and three units. Then the list indexer throws ArgumentOutOfRangeException, and the file holds a header that promises four units. A negative `Count` is worse: the loop does not run, the negative value is written, and the end mark follows directly.

I want three behaviours. First, `Deserialize` compares the end mark it reads with `EndMark` and throws InvalidDataException when they differ. It also rejects a negative `Count` as soon as it reads one, because a negative count can never describe a real table. Second, a stream that ends early comes out as InvalidDataException as well, with the EndOfStreamException kept as the inner exception, so callers deal with a single "bad dictionary" type. Third, `Serialize` checks `Count` against the table before it writes anything and throws InvalidOperationException when `Count` is negative or larger than the table.

To wrap the end-of-stream case I keep `Deserialize` as the entry point with its signature unchanged. It calls a private `ReadDictionary` that holds the existing reading steps, inside a try block that catches only EndOfStreamException. The other choice is to put a try around every read inside the present body. That would push the whole method one level deeper and mix the wrapping in with the field reads. A separate method also keeps the reading order easy to compare with `Serialize`. I do not try to validate the Int32 length prefix. Its exact meaning comes from the builder, and checking it would mean relying on `BaseStream` being seekable, which I would rather not assume here.

For the writer, a small private `CheckUnitCount` does the check, and `Serialize` calls it first. It counts a null `CharUnitTable` as holding zero units. That keeps today's behaviour, where a dictionary with `Count` 0 and no table serializes fine because the loop never touches the list. A `Count` smaller than the table stays allowed, because the present code writes only the first `Count` units and some caller may rely on that. Only the cases that would produce a file the reader cannot make sense of are refused. I use InvalidOperationException because the object's own state is wrong, not the argument `bw`. On the reading side, InvalidDataException from System.IO fits damaged input, and that namespace is already imported. The other messages in the file come from `AssemblyResource`, but I cannot add entries there from this class. So the new messages are plain strings that give the values involved.

Here are examples under the present code and under the new code. Take a stream whose header says `Count` 2 but which holds three units. Today `Deserialize` returns two units and quietly uses the first two bytes of the third unit as the end mark. With the change it reads those same two bytes, finds they are not 32767 unless the third unit happens to start with 0x7FFF, and throws InvalidDataException, giving the value it found and the 32767 it expected. Take a stream cut off in the middle of the last unit. Today it throws EndOfStreamException. With the change it throws InvalidDataException saying the dictionary is truncated, and the original exception is the inner one. On the writer, `Count` 4 with three units currently leaves a partial file and an ArgumentOutOfRangeException. With the change it throws InvalidOperationException and writes no bytes.

What a well-formed file gives stays the same. The dictionary is built with `Count` equal to the number of units added, and `Serialize` still writes `EndMark` last, so the existing round trip still passes the new check. In the test, `Deserialize` on the written CharDictionary still yields '中', '吗', '绿' in that order, and `GetCharUnit('中')` still finds its unit. `ChineseChar` loads the dictionary from the manifest resource in its static setup. A damaged resource there now surfaces as InvalidDataException, probably wrapped in a type initialization error, instead of an end-of-stream error or a silently short table. That is a caller-visible change, and it is the intended one. `GetCharUnit(int)` and `GetCharUnit(char)` are untouched.

I also fix the comments that would become false. The end-mark comment in the reader now says the mark is checked and explains why. The loop comment in the writer now says `CheckUnitCount` has already made sure `Count` fits. The doc comment on `EndMark` mentions that loading checks it. The new private method gets a short Chinese summary in the same style as the others.

Tests should pin down four things. A round trip through `Serialize` and `Deserialize` still succeeds. A stream whose last two bytes are changed from the end mark is rejected with InvalidDataException. A stream cut short by a few bytes gives InvalidDataException with an EndOfStreamException inside. And `Serialize` with `Count` greater than the table size throws InvalidOperationException while the target stream stays at length zero, which proves nothing was written before the check.

Some edge cases remain. `Count` of zero with an empty or null table is still fine on both sides. A negative `Count` is now rejected in both directions instead of producing an empty table. The format itself does not change: the same fields are written in the same order, so existing dictionary resources built by the builder keep loading.

@@ -35,11 +35,14 @@
     internal void Serialize(BinaryWriter bw) {
         // Layout after the length prefix: Length, Count (Int32), Offset (Int16), 24 reserved
         // bytes, Count units, end mark.
+        // The unit count is checked before anything is written, so a bad Count never leaves a
+        // half-written dictionary behind.
+        this.CheckUnitCount();
         bw.Write(this.Length);
         bw.Write(this.Count);
         bw.Write(this.Offset);
         bw.Write(this.Reserved);
-        // Count, not the list size, drives the loop, so Count must not exceed CharUnitTable.Count.
+        // Count, not the list size, drives the loop; CheckUnitCount has made sure it fits.
         for (int i = 0; i < this.Count; i++) {
             this.CharUnitTable[i].Serialize(bw);
         }
@@ -51,20 +54,41 @@
     /// </summary>
     /// <param name="br"></param>
     internal static CharDictionary Deserialize(BinaryReader br) {
+        try {
+            return ReadDictionary(br);
+        }
+        catch (EndOfStreamException e) {
+            // A stream that ends before the end mark is reported as bad data, like a wrong end mark.
+            throw new InvalidDataException("The character dictionary is truncated.", e);
+        }
+    }
+    
+    /// <summary>
+    /// 读取词库内容，由 Deserialize 调用
+    /// </summary>
+    /// <param name="br"></param>
+    private static CharDictionary ReadDictionary(BinaryReader br) {
         CharDictionary dictionary = new CharDictionary();
         // Skips the Int32 byte-length prefix that DictionaryBuilder.Write puts first; the reader
         // must start at the file's beginning.
         br.ReadInt32();
         dictionary.Length = br.ReadInt32();
         dictionary.Count = br.ReadInt32();
+        if (dictionary.Count < 0) {
+            throw new InvalidDataException(string.Format("The character dictionary unit count is {0}.", dictionary.Count));
+        }
         dictionary.Offset = br.ReadInt16();
         br.ReadBytes(dictionary.Reserved.Length);
         dictionary.CharUnitTable = new List<CharUnit>();
         for (int i = 0; i < dictionary.Count; i++) {
             dictionary.CharUnitTable.Add(CharUnit.Deserialize(br));
         }
-        // The end mark is read but not checked.
-        br.ReadInt16();
+        // The end mark confirms that exactly Count units were read; anything else means the
+        // file is damaged or was written with a different layout.
+        short endMark = br.ReadInt16();
+        if (endMark != dictionary.EndMark) {
+            throw new InvalidDataException(string.Format("The character dictionary end mark is {0}, expected {1}.", endMark, dictionary.EndMark));
+        }
         return dictionary;
     }
     
@@ -95,12 +119,25 @@
     }
     
     /// <summary>
+    /// 检查 Count 与汉字对象列表是否一致
+    /// </summary>
+    private void CheckUnitCount() {
+        if (this.Count < 0) {
+            throw new InvalidOperationException(string.Format("Count is {0} and must not be negative.", this.Count));
+        }
+        int available = this.CharUnitTable == null ? 0 : this.CharUnitTable.Count;
+        if (this.Count > available) {
+            throw new InvalidOperationException(string.Format("Count is {0} but the table holds only {1} units.", this.Count, available));
+        }
+    }
+    
+    /// <summary>
     /// 预留字节，共 24 个字节
     /// </summary>
     internal readonly byte[] Reserved = new byte[24];
     
     /// <summary>
-    /// 结束标记
+    /// 结束标记，读取词库时会校验该值
     /// </summary>
     internal readonly short EndMark = 32767;
 }
